Files written by the XML serialization helpers always carry the xmlns:xsi and xmlns:xsd declarations that XmlSerializer puts on the root element. That is noise for settings and reading files that people open, edit by hand or compare between runs. Callers should be able to ask for output without those two declarations, both as a string and when writing to a file. Existing calls must keep producing exactly what they produce today, and the files must still deserialize the same way.

Today SerializeToXml builds an XmlSerializer for the runtime type of the item and calls serializer.Serialize(textWriter, itemToSerialize) on a UTF8StringWriter. That overload passes no namespace collection, so the serializer falls back to its default: it declares the xsi and xsd prefixes on the root element whether or not the document uses them. SerializeToFile only calls SerializeToXml(itemToSerialize) and writes the result with File.CreateText, so files inherit the same declarations. Nothing in either method lets a caller influence this.

Take the Reading object the tests use, with Name "core 0" and Frequency 3400. Today the string starts with the XML declaration naming utf-8, followed by a Reading start tag that carries two xmlns attributes pointing at the XML Schema namespaces, and then the Name and Frequency elements. With the new option turned on, the declaration and the child elements are the same, but the root opens as a bare Reading tag. For a hand-edited configuration file this is the difference between a clean document and one whose first element runs past the screen width.

I want the option on both entry points, because the file writer is just a thin shell around the string builder. I am adding overloads rather than an optional parameter. An optional parameter would change the compiled signature of the existing public methods, and any assembly already built against this common library would stop binding to them. With overloads, SerializeToXml(object) and SerializeToFile(string, object) keep their exact signatures and simply forward with false. Callers that pass a path and an item, including the null item case that must return false, see no change at all.

I also considered a static switch on the class that turns namespace suppression on globally. That would be hidden state shared by every caller in the process. One part of the program wanting tidy files would silently change the output of another part, possibly one that feeds a tool expecting the declarations. A per-call boolean keeps the choice next to the call.

Suppressing the declarations is done by passing an XmlSerializerNamespaces to the three-argument Serialize overload. The namespace collection holds only XmlQualifiedName.Empty, which maps the default prefix to no namespace. When the serializer gets an explicit collection, it uses that collection instead of adding its defaults. XmlQualifiedName lives in System.Xml, which the file does not import yet, so that using directive has to come in beside System.Xml.Serialization. I am putting the construction in a small private helper so the intent is named, and so the branch in SerializeToXml reads as a plain choice between the two Serialize calls.

Inside the new SerializeToXml overload everything else stays as it is. The writer is still a UTF8StringWriter over a fresh StringBuilder with Encoding.UTF8, so the declaration still says utf-8. The serializer is still built from itemToSerialize.GetType(), so a null item still throws there. That exception is still caught, logged through Logging.LogException, and turned into string.Empty. The existing comments about the runtime type and the utf-8 declaration remain true, so they move along unchanged. In the new SerializeToFile overload the only difference is that the flag is handed on to SerializeToXml. The empty-result guard still runs first, so a failed serialization still leaves an existing file untouched and returns false after logging the path.

There are edge cases to think through. If a type actually needs xsi, for example a derived object written through a base-typed member that gets an xsi:type attribute, or a nullable element written with xsi:nil, the serializer probably declares the prefix locally on that element rather than failing. I should confirm that in a test with such a type before relying on it for polymorphic data. If the root type is declared in its own XML namespace, the serializer will still write a default xmlns for it, because the empty-prefix mapping only removes the extra schema prefixes, not the element's real namespace. Deserialization needs nothing new. DeserializeObject reads element names and ignores unused prefix declarations, so files written either way load through DeserializeFile identically.

The existing summary on SerializeToFile stays on the two-argument method. What it says about overwriting and about returning false after logging holds for that method, which is now a forwarder. The new overload gets a short summary that points back to it and states what the flag does. SerializeToXml gets a matching note, and I repeat there that failures yield an empty string, since that contract is what SerializeToFile's guard depends on.

For tests, I would serialize the Reading sample with the flag set and assert that the string contains no xmlns:xsi and no xmlns:xsd, and that it still starts with the utf-8 declaration. I would then write it to a temporary file with SerializeToFile(path, item, true), read it back with DeserializeFile, and check that Name is "core 0" and Frequency is 3400. A third case should pin the default: the one-argument SerializeToXml output must still contain both declarations, so nobody later flips the default by accident. Finally, SerializeToFile(path, null, true) should return false just like the two-argument call does.

There is one thing the option deliberately does not do. It does not touch indentation, the XML declaration or element order, which all come from the same default writer settings as before. It only changes which namespace declarations the serializer emits on the root.

@@ -12,6 +12,7 @@
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public static class StringHelpers
@@ -54,9 +55,18 @@
         /// </summary>
         public static bool SerializeToFile(string filePath, object itemToSerialize)
         {
+            return SerializeToFile(filePath, itemToSerialize, false);
+        }
+
+        /// <summary>
+        /// As SerializeToFile(string, object), but when omitNamespaces is true the root element is
+        /// written without the xmlns:xsi and xmlns:xsd declarations XmlSerializer adds by default.
+        /// </summary>
+        public static bool SerializeToFile(string filePath, object itemToSerialize, bool omitNamespaces)
+        {
             try
             {
-                string xml = SerializeToXml(itemToSerialize);
+                string xml = SerializeToXml(itemToSerialize, omitNamespaces);
                 // SerializeToXml returns an empty string after catching an exception, so this
                 // stops before the file is created or truncated.
                 if (xml.Length == 0)
@@ -87,6 +97,15 @@
 
         public static string SerializeToXml(object itemToSerialize)
         {
+            return SerializeToXml(itemToSerialize, false);
+        }
+
+        /// <summary>
+        /// When omitNamespaces is true the root element carries no xmlns:xsi or xmlns:xsd
+        /// declarations. Returns an empty string after logging any exception.
+        /// </summary>
+        public static string SerializeToXml(object itemToSerialize, bool omitNamespaces)
+        {
             try
             {
                 using (UTF8StringWriter textWriter = new UTF8StringWriter(new StringBuilder(), Encoding.UTF8))
@@ -94,7 +113,14 @@
                     // The serializer is built for the runtime type, so a derived object is written
                     // as its own type; a null item throws here and leads to an empty result.
                     XmlSerializer serializer = new XmlSerializer(itemToSerialize.GetType());
-                    serializer.Serialize(textWriter, itemToSerialize);
+                    if (omitNamespaces)
+                    {
+                        serializer.Serialize(textWriter, itemToSerialize, CreateBareNamespaces());
+                    }
+                    else
+                    {
+                        serializer.Serialize(textWriter, itemToSerialize);
+                    }
                     // The document's XML declaration names utf-8 because of the writer's
                     // overridden Encoding.
                     return textWriter.ToString();
@@ -152,6 +178,13 @@
                 XmlSerializer serializer = new XmlSerializer(itemType);
                 return serializer.Deserialize(reader);
             }
+        }
+
+        // XmlQualifiedName.Empty maps the default prefix to no namespace; passing only that entry
+        // keeps XmlSerializer from declaring xmlns:xsi and xmlns:xsd on the root element.
+        private static XmlSerializerNamespaces CreateBareNamespaces()
+        {
+            return new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
         }
 
         // Allows for UTF8 encoding in the string write using the .NET serializer
